The issue report zip holds only the user's description and whichever attachments happened to exist, so the support team gets no context with it. They cannot tell which application version or operating system produced it, or where each file came from. They also cannot see that an attachment was expected but missing, because missing files are dropped without a trace. If two attachments share a file name, the zip gets two entries with the same name and one overwrites the other when extracted.

The report should carry a short plain-text summary of the environment and of every attachment, and every included file should keep a distinct name.

Today `Send` opens a new zip in `FolderLocator.ErrorDir` and writes the description as one entry. It then walks `AttachmentList`. Each path that exists is copied in under its bare file name, `Path.GetFileName(file)`. Each path that does not exist is skipped by `continue`, and nothing records that it was skipped. The result is a zip that says nothing about itself. Whoever opens it sees a description and a few files, with no hint of the application version, the operating system or the runtime, and no hint of what was meant to be there.

Two concrete gaps follow. First, `ZipArchive.CreateEntry` accepts a name that is already in the archive, so two attachments called `log.txt` from different folders become two entries with the same name. Most extractors then ask to overwrite, or silently keep only one. Second, the silent skip hides information the support team wants. A caller in the app adds the error zip only when it is not null and the log file only when it exists, but the main window adds `logTxtPath` unconditionally. A missing log is a real signal that disappears today.

I want the zip to describe itself. Besides the description, it gets one more text entry, written last. That entry holds a few environment lines and an attachment section. Each included file is listed with the entry name it got and the full original path. Each missing path is listed with a "(missing)" marker. Writing this entry last lets the loop build it as it goes, in a `StringBuilder`. The archive is in Create mode, so only one entry may be open at a time. Because each file stream is closed before the summary entry is created, that rule holds.

For the environment part I stay with what the base library offers. `Assembly.GetEntryAssembly()` gives the application name and version. I fall back to the executing assembly when it is null, because it can be null under a test host. I also add `Environment.OSVersion`, `Environment.Version` for the CLR, and the 64-bit flags for the OS and the process, plus a creation timestamp. I leave out the machine name and the user name on purpose. The report leaves the user's computer, and support does not need them.

Name clashes are resolved by keeping a case-insensitive `HashSet<string>` of the names already taken. The description and summary entry names are seeded into it, so an attachment that happens to be named `Description.txt` cannot shadow the user's text. When a name is taken, a counter is appended before the extension, starting at 2, until `HashSet.Add` succeeds. I considered prefixing every entry with its index in the list. But that renames files that never clash, and support would have to hunt for `log.txt` under a changed name. Suffixing only on collision keeps the common case unchanged. The summary shows the mapping back to the original path either way. I pull the two entry names into private constants so the seeding and the entry creation cannot drift apart. The description entry keeps the name it has now.

Take the test's inputs as an example: the log file under `LogDir`, plus `/no/such/file.txt`. Today the zip holds `Description.txt` with "It stopped" and `log.txt`, and nothing shows that a second file was requested. With the new lines it holds `Description.txt`, `log.txt` and the summary entry. The summary lists `log.txt` with an arrow back to its full `LogDir` path, and shows `/no/such/file.txt` under "(missing)". Now take two attachments `C:\a\log.txt` and `D:\b\log.txt`. Today they give two entries both named `log.txt`. The new code gives `log.txt` and `log_2.txt`, and the summary tells them apart.

Nothing a caller sees changes. `Send` still returns the report path on success and null on failure. It still sends the same info and error messages and still ends the dialog with `Message.Result.Ok`. Any exception while building the summary falls into the same `catch` as before. The archive file name and location are untouched.

Edge cases: an empty `AttachmentList` gives a summary with the environment lines and an empty attachment section, which is still useful. A path whose file name has no extension gets the counter appended at the end, because `Path.GetExtension` returns an empty string. A description over the default encoding is written exactly as before. The class summary comment talks only about the description and the attachments, so I extend it to mention the summary.

A test should open the returned zip and check three things. The summary entry must exist and name the missing path. The log file must still be present under its own name. Two attachments with the same file name must produce two distinct entries. The existing test probably checks only the description and the log entry. If it counts the entries, that assertion has to be checked against the extra one.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.Compression;
+using System.Reflection;
+using System.Text;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -11,10 +14,14 @@
 {
     /// <summary>
     /// Dialog that packs the user's description and the attached files into one zip in ErrorDir and
-    /// tells the user where it is, to be sent to the support team.
+    /// tells the user where it is, to be sent to the support team. A manifest entry describes the
+    /// environment and maps every attachment to its original path, including the missing ones.
     /// </summary>
     class IssueReportViewModel : ViewModelMessage
     {
+        private const string DescriptionEntry = "Description.txt";
+        private const string ManifestEntry = "Manifest.txt";
+
         private string _description = string.Empty;
 
         public ObservableCollection<string> AttachmentList { get; } = new ObservableCollection<string>();
@@ -41,17 +48,32 @@
             {
                 using (var zip = ZipFile.Open(reportPath, ZipArchiveMode.Create))
                 {
-                    using (var writer = new StreamWriter(zip.CreateEntry("Description.txt").Open()))
+                    using (var writer = new StreamWriter(zip.CreateEntry(DescriptionEntry).Open()))
                         writer.Write(Description);
+
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { DescriptionEntry, ManifestEntry };
+                    var manifest = new StringBuilder();
+                    AppendEnvironment(manifest);
+                    manifest.AppendLine();
+                    manifest.AppendLine("Attachments:");
 
                     foreach (var file in AttachmentList)
                     {
-                        if (!File.Exists(file)) continue;
+                        if (!File.Exists(file))
+                        {
+                            manifest.AppendLine("  (missing) " + file);
+                            continue;
+                        }
+                        string entryName = UniqueEntryName(Path.GetFileName(file), usedNames);
                         // The log is still open for writing, so it is read with write sharing.
                         using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        using (var entry = zip.CreateEntry(Path.GetFileName(file)).Open())
+                        using (var entry = zip.CreateEntry(entryName).Open())
                             source.CopyTo(entry);
+                        manifest.AppendLine("  " + entryName + " <- " + file);
                     }
+
+                    using (var writer = new StreamWriter(zip.CreateEntry(ManifestEntry).Open()))
+                        writer.Write(manifest.ToString());
                 }
             }
             catch (Exception e)
@@ -71,5 +93,28 @@
             OnDialogDone(this, new MessageResultEventArgs(Message.Result.Ok));
             return reportPath;
         }
+
+        /// <summary>
+        /// Returns fileName, or fileName with a counter before the extension when an entry of that
+        /// name is already in the zip, and reserves the returned name.
+        /// </summary>
+        private static string UniqueEntryName(string fileName, HashSet<string> usedNames)
+        {
+            string name = fileName;
+            for (int i = 2; !usedNames.Add(name); i++)
+                name = $"{Path.GetFileNameWithoutExtension(fileName)}_{i}{Path.GetExtension(fileName)}";
+            return name;
+        }
+
+        private static void AppendEnvironment(StringBuilder manifest)
+        {
+            var assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+            var name = assembly.GetName();
+            manifest.AppendLine($"Created: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+            manifest.AppendLine("Application: " + name.Name + " " + name.Version);
+            manifest.AppendLine("OS: " + Environment.OSVersion);
+            manifest.AppendLine("64-bit OS: " + Environment.Is64BitOperatingSystem + ", 64-bit process: " + Environment.Is64BitProcess);
+            manifest.AppendLine("CLR: " + Environment.Version);
+        }
     }
 }
